Once the varieties are pooled, ConsultaVariedade hands every caller the same object for a given id. If one caller changes the name or switches a variety to inactive and never saves, every later look-up of that id returns the abandoned values, and a later save of that object can write them to the database. Look-ups answered from the pool should always give the values as they were loaded, whatever earlier callers did with their results. Two look-ups of one id will then return separate objects. Unknown ids must still give null.

ConsultaVariedade has two paths. With no pool it runs Query.FirstOrDefault, which probably builds a new VariedadeBO for each call, since the query projects rows into BOs. With a pool it returns whatever TryGetValue finds, and that is the stored instance itself. The comment there says so openly: a caller's edits show in later look-ups. So the same method gives private objects or shared ones depending only on whether a pool exists at that moment, and a caller has no way to tell which it received.

The sharing reaches further than one piece of code. Repositorio creates a single VariedadeRepository and returns it from its Variedades property every time, so everything that works through the same Repositorio also works through the same pool. An edit form that is cancelled, or a calculation that adjusts Ciclo temporarily, leaves its values behind for everyone else who asks for that id.

Take a variety with id 7, Nome "Precoce" and Ativo true, loaded into the pool. One caller looks up 7, sets Ativo to false and gives up without saving. Under the present lines a second look-up of 7 returns that same object, with Ativo false, although nothing was stored. If the second caller only changes Cor and then saves, the false goes along with it, because adapta copies every field but Id. With the change, the first caller alters only its own object, the second look-up still yields "Precoce" with Ativo true, and the save carries just the intended change of colour.

The place to separate the objects is the look-up, at the moment something leaves the pool. Copying while the pool is being filled would not help, since the stored copy would still be handed to everyone. Giving up the pool would cure the problem too, but it would throw away the single load that CriaPool exists for. Making VariedadeBO read-only would break callers that rightly edit a BO before saving it. A small private method, duplica, that builds a new VariedadeBO from the stored one keeps the remedy inside this class and costs one small object per hit.

duplica has to carry Id and TimeStamp as well as the descriptive fields. Without Id, a later save would treat the variety as new, and without TimeStamp the row version would be lost on the way to the entity. This is where it differs from adapta, which leaves Id alone on purpose. TimeStamp is assigned as it stands, so copies share that value with the pool. I expect it to be replaced rather than altered in place, but I still have to check its type. If it is a mutable array that something writes into, it needs a copy of its own.

An id that is missing from the pool keeps its present answer: null, with no query to the database. I test for the miss first, so duplica never receives null. The path without a pool stays as it is. Saving also needs nothing new, because it ends by setting pool to null, and a saved change is therefore never hidden behind an older pooled copy.

One thing callers can notice is that two look-ups of the same id from the pool no longer return the same reference. Code that compares varieties by reference, or that relies on an unsaved edit being visible elsewhere, would behave differently. Such code would probably already fail whenever the pool is absent, so I consider this a correction, but a search for such comparisons is worthwhile. The comments that describe the pool and the look-up should state the new rule, since one of them now documents the sharing as a fact.

A test should fill the pool, look up an id, change Nome and Ativo on the result without saving, look up the id again and expect the loaded values in a different object. It should also compare all seven fields of a pooled answer with those of an answer read without the pool, so that a field forgotten in duplica is caught. A last case asks the pool for an unknown id and expects null.

@@ -1,7 +1,8 @@
 /*
  * Reads crop varieties either from the database or from an in-memory pool, and queues inserts,
  * updates and deletes on the shared Db context. CriaPool loads every variety once into the pool,
- * and ConsultaVariedade answers from it while it exists. SalvaVariedade and ExcluiVariedade drop
+ * and ConsultaVariedade answers from it while it exists, handing out a copy each time so that
+ * edits a caller has not saved stay with that caller. SalvaVariedade and ExcluiVariedade drop
  * the pool, so later look-ups query the database until CriaPool runs again.
  */
 using DataAccess.Entity;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Null means no pool: look-ups query the database.
+        /// The instances held here never leave this class; callers receive copies made by duplica.
         /// </summary>
         private Dictionary<int, VariedadeBO> pool;
 
@@ -42,17 +44,18 @@
         }
 
         /// <summary>
-        /// Null when there is no such variedade.
+        /// Null when there is no such variedade. The BO returned belongs to the caller: changing it
+        /// does not affect later look-ups unless it is saved.
         /// </summary>
         public VariedadeBO ConsultaVariedade(int id)
         {
             if (pool != null)
             {
                 VariedadeBO encontrado;
-                // An id missing from the pool yields null without asking the database; the BO
-                // returned is the pooled instance itself, so a caller's edits show in later
-                // look-ups.
-                return pool.TryGetValue(id, out encontrado) ? encontrado : null;
+                // An id missing from the pool yields null without asking the database.
+                if (!pool.TryGetValue(id, out encontrado)) return null;
+                // The pooled instance stays here, so a caller's edits never reach other callers.
+                return duplica(encontrado);
             }
             return Query.FirstOrDefault(e => e.Id == id);
         }
@@ -98,6 +101,24 @@
         }
 
         /// <summary>
+        /// A new BO with the same values, Id and TimeStamp included, so it can be saved like one
+        /// read from the database. Must cover the same fields as Query.
+        /// </summary>
+        private static VariedadeBO duplica(VariedadeBO bo)
+        {
+            return new VariedadeBO
+            {
+                Id = bo.Id,
+                TimeStamp = bo.TimeStamp,
+                Nome = bo.Nome,
+                IdCultura = bo.IdCultura,
+                Ativo = bo.Ativo,
+                Ciclo = bo.Ciclo,
+                Cor = bo.Cor
+            };
+        }
+
+        /// <summary>
         /// Copies every field but Id, so an existing row keeps its key.
         /// </summary>
         private void adapta(VariedadeBO bo, VariedadeEntity entity)
